Simplify the notification panel class without changing how it behaves. The dependency property is declared in one spot and registered in another, and its registered name is a bare string that only a comment ties to the wrapper property, so a rename could quietly break bindings. The change callback also casts both collections up front and then null-checks each one separately, and single-statement members carry full block bodies. The little logic there is should be easy to read. Bindings, subscription handling, default style lookup and the panel's visibility rules must all stay exactly as they are.

This control does very little: it registers one dependency property, follows the CollectionChanged event of whichever collection is assigned, and sets Visibility from the item count. The code around that job is heavier than the job. Nothing is functionally wrong, so this is purely about making the same behaviour shorter and harder to break by accident.

The clearest weakness is the registration. NotificationsProperty is declared with no value and only assigned inside the static constructor, using the literal "Notifications". The comment there warns that this name must match the CLR wrapper, but nothing enforces it. If someone renames the wrapper, the literal still compiles and a binding against the new name no longer matches the registered one. Using nameof(Notifications) gives the identical string today and turns the rule in the comment into something the compiler checks. Registering in the field initializer puts the declaration and its definition together.

I want to be careful about initialization order. Static field initializers run before the static constructor body, so the property is still registered before DefaultStyleKeyProperty.OverrideMetadata is called, as it is now. The static constructor has to stay, because the style key override needs a home, and keeping it also means the type's static initialization is triggered under the same rules as before. It is left with a single call, so an expression body suits it.

In the change callback, each collection goes through two steps: a cast into a local, then a comparison with null. A type pattern does both at once, and each local is then definitely assigned only in the branch that uses it. The one theoretical difference is that a cast throws on a wrong type while a pattern simply does not match. The property is registered with typeof(ObservableCollection<NotificationItem>), and WPF validates values against that type before they reach the callback, so that case does not arise. I could match on INotifyCollectionChanged instead, which is shorter, but keeping the concrete type leaves the subscription going through exactly the same event member.

Take a first assignment, where OldValue is null and NewValue is a collection holding 3 items. At present oldCollection is null and its branch is skipped, newCollection is not null and gets the handler, and the update yields Visible. With patterns, null does not match, so the detach is skipped; the 3-item collection matches and is attached; the result is still Visible. Assigning null afterwards goes the other way in both forms: the old collection is detached, nothing is attached, and the panel is Collapsed.

The event handler only forwards to UpdatePanelVisibility, and it is tempting to drop it by subscribing a lambda. That would be a mistake, because a fresh lambda in the detach branch would not equal the one attached earlier, so the old collection would stay subscribed. The named handler stays, since += and -= both depend on it. I only shorten it to an expression body, and do the same for UpdatePanelVisibility, whose single assignment keeps the expression Notifications?.Count > 0 untouched. Its comment on the null and zero cases moves above the method and still holds: null and 0 give Collapsed, 3 gives Visible.

On language level, the nearby null-conditional access already requires C# 6, while type patterns need C# 7. I take that to be available, since expression-bodied accessors in the Notifications wrapper need the same version. No new using directive is needed, and every public name and signature stays as it is, so XAML or code that sets the property should not notice anything.

A test worth having would pin the swap behaviour on an STA thread. Assign an empty collection and expect Collapsed, add an item and expect Visible, then replace it with another empty collection and expect Collapsed. Adding to the first collection after that should leave the panel Collapsed. Checking that NotificationsProperty.Name equals "Notifications" would also hold the registered name steady. Such tests should pass equally on the present code, which is the point of this change.

@@ -14,18 +14,16 @@
 {
     public class NotificationPanel : Control
     {
-        public static readonly DependencyProperty NotificationsProperty;
-
-        static NotificationPanel()
-        {
-            // The registered name must match the CLR wrapper property for bindings to resolve.
-            NotificationsProperty = DependencyProperty.Register("Notifications",
+        // The registered name must match the CLR wrapper property for bindings to resolve, so it is
+        // taken from the property itself.
+        public static readonly DependencyProperty NotificationsProperty =
+            DependencyProperty.Register(nameof(Notifications),
                 typeof(ObservableCollection<NotificationItem>), typeof(NotificationPanel),
                 new PropertyMetadata(OnNotificationsChanged));
 
+        static NotificationPanel() =>
             DefaultStyleKeyProperty.OverrideMetadata(typeof(NotificationPanel),
                 new FrameworkPropertyMetadata(typeof(NotificationPanel)));
-        }
 
         public ObservableCollection<NotificationItem> Notifications
         {
@@ -36,17 +34,15 @@
         private static void OnNotificationsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var panel = (NotificationPanel)d;
-            var oldCollection = (ObservableCollection<NotificationItem>)e.OldValue;
-            var newCollection = (ObservableCollection<NotificationItem>)e.NewValue;
 
-            if (oldCollection != null)
+            if (e.OldValue is ObservableCollection<NotificationItem> oldCollection)
             {
                 // Detaching stops the old collection from updating this panel after it has been
                 // replaced.
                 oldCollection.CollectionChanged -= panel.OnNotificationsCollectionChanged;
             }
 
-            if (newCollection != null)
+            if (e.NewValue is ObservableCollection<NotificationItem> newCollection)
             {
                 newCollection.CollectionChanged += panel.OnNotificationsCollectionChanged;
             }
@@ -55,16 +51,12 @@
             panel.UpdatePanelVisibility();
         }
 
-        private void OnNotificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
+        private void OnNotificationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
             UpdatePanelVisibility();
-        }
 
-        private void UpdatePanelVisibility()
-        {
-            // A null collection yields a null Count, and null > 0 is false. So null gives
-            // Collapsed, 0 gives Collapsed, and 3 gives Visible.
+        // A null collection yields a null Count, and null > 0 is false. So null gives
+        // Collapsed, 0 gives Collapsed, and 3 gives Visible.
+        private void UpdatePanelVisibility() =>
             Visibility = Notifications?.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-        }
     }
 }
